A task context can lose a value without anyone noticing. A parameter of the wrong type becomes the type's default, a second result overwrites the first, and a copy made for the parameter's context interface leaves an existing result behind. None of this leaves any output, so a task that ran with 0 or lost its result is hard to explain afterwards. We want each such loss reported in the standard trace output, naming the types involved but never the values. Parameters, results, recorded failures and copies must otherwise behave exactly as they do today.

The context carries a typed parameter and a typed result, and there are four points where one of those values can vanish. Two are constructors that take the parameter as object, one is SetResult, and one is the branch of Copy2Context that builds a fresh context from the parameter. Each behaves as its comments describe, and I have no reason to change the outcomes. The gap is that nothing is written anywhere when a value goes missing.

In the one-argument object constructor the cast sits in a try block, and any exception goes to SetFailed while inValue keeps its default. The failure is recorded, but its exception alone is a poor clue. A boxed value of the wrong type gives an InvalidCastException, and a null meant for a value type gives a NullReferenceException, which reads like a bug somewhere else entirely. Neither reliably says which context was being built or which parameter type it expected.

The two-argument constructor is quieter still. It tests the value with "is TParameter" and falls back to default(TParameter) when the test fails, and the mismatch is not recorded as a failure of its own. The context already holds the exception it was given, so whoever investigates sees that exception and a plausible-looking default such as 0, with no hint that the real parameter was discarded.

Take a context whose TResult is string and whose TParameter is long, built with the object 5, a boxed int. Today the unboxing throws, the exception is recorded, ParameterValue is 0, and nothing is printed. Afterwards the same exception is recorded and ParameterValue is still 0, but a warning says that the parameter (System.Int32) does not fit System.Int64 and that the failure on the context is System.InvalidCastException. Given the same object together with a TimeoutException, the two-argument constructor also ends with 0 and now writes the same kind of warning, naming System.TimeoutException instead.

Null needs care in the two-argument constructor, because "null is TParameter" is false for every type. For a string parameter, a null that becomes default(string) has lost nothing, and a warning there would be plain noise. It would also be common noise, since Copy2Context passes inValue and the exception through that very constructor whenever a failure exists. So I warn only if the incoming value is not null or the default itself is not null. A null for int therefore warns, while a null for string or int? does not.

The one-argument constructor needs no such test, because it reaches the catch block only when the cast really fails. I know that tasks build contexts with a literal null when they are started without state. With a reference type that cast succeeds and stays quiet. With a value type it already marks the context as failed today, so a warning at that moment is deserved. I call SetFailed before tracing, so the failure is on the context before any trace listener gets to run.

SetResult overwrites resultValue without looking at the hasResult flag. If a task sets "a" and then null, the context ends with null and hasResult true, and "a" is gone without a word. After the change it ends in the same state, and a warning says that the result (System.String) is replaced by (null). I base the check on hasResult and not on the old value being non-null, because the existing comment makes the flag the marker of a result. Replacing an earlier null is therefore reported as well. The previous value has to be read before the assignment, and the message goes out only once the new value is stored.

Copy2Context is different, because leaving the result out is what that branch is for. I still want a line when hasResult is true, since a caller who then finds no result on the copy has little else to go on. As it is intended behaviour, it goes out as information and not as a warning, so a listener filtering on level can ignore it. A context without a result copies quietly, and the call to the base version is left alone.

One alternative would be to wrap the cast exception in a new one with a better message, or to record a second failure in the two-argument constructor. Both would change what callers observe through Exception, and code that checks the exception type could break. Throwing on a second SetResult would be worse, because some task may probably rely on the last result winning. Reporting on the side leaves all of those contracts intact.

For the output I choose Trace from System.Diagnostics over Debug, since these losses matter most in deployed builds, and Debug calls disappear without the DEBUG symbol. Trace calls depend on the TRACE symbol instead, which default release configurations normally define; whether this project keeps it still has to be checked. It needs only one more using directive, and hosts can attach their own listeners to it.

The messages contain types and never values. Parameters and results can be large or private, and calling ToString on arbitrary objects could run costly or failing code inside a constructor. The runtime type of the context, from GetType, shows which closed generic type was involved. A small helper turns a null into the word null, so the messages never dereference a missing value or a missing exception. The comment that calls the mismatch silent stops being true, so it has to say that a trace warning is now the only sign, and the file's opening comment should mention the reporting too.

A test should attach a listener and pin down both sides. A boxed int for long warns once in each object constructor, ParameterValue is 0, and the recorded exception type is what it was. A null for string with an exception writes nothing, whereas a null for int does. One SetResult is silent, and a second one warns while the last value wins. Copying with a result writes one information line, and copying without one writes none. It is also worth asserting that a distinctive string used as parameter or result never turns up in the captured text.

@@ -3,8 +3,11 @@
  * uses the same type for both. The object-taking constructors convert the parameter at run time.
  * Copy2Context is overridden so that a request for the parameter's context interface yields a
  * fresh context carrying the parameter and any failure, but no result.
+ * Whenever a value is lost here (a parameter that does not fit, a result that is replaced, a result
+ * left out of a copy), a message goes to System.Diagnostics.Trace. It names types, never values.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace LorreNor.GenericPlatform
@@ -30,18 +33,28 @@
             catch (Exception ex)
             {
                 SetFailed(ex);
+                // The exception alone does not tell which context expected which type. A null for
+                // a value type, for example, is only a NullReferenceException.
+                TraceParameterDropped(untypedParameterValue, ex);
             }
         }
 
         public TaskContext(object untypedParameterValue, Exception exception) : base(untypedParameterValue, exception)
         {
-            // Unlike the one-argument object constructor, a mismatched parameter is dropped
-            // silently here. For example, a string passed where TParameter is int leaves inValue
-            // as 0. The context is already failed by the base constructor.
+            // Unlike the one-argument object constructor, a mismatched parameter adds no failure
+            // here. For example, a string passed where TParameter is int leaves inValue as 0, and
+            // only a trace warning tells of it. The context is already failed by the base
+            // constructor.
             if (untypedParameterValue is TParameter)
                 inValue = (TParameter)untypedParameterValue;
             else
+            {
                 inValue = default(TParameter);
+                // A null is never "is TParameter". Where the default is null as well, nothing was
+                // lost and there is nothing to report.
+                if (untypedParameterValue != null || inValue != null)
+                    TraceParameterDropped(untypedParameterValue, exception);
+            }
         }
 
         #endregion constructors
@@ -50,10 +63,17 @@
         /// <summary> Установить значение результата выполнения задачи.</summary>
         public void SetResult(TResult value)
         {
+            var replacesResult = hasResult;
+            var previousValue = resultValue;
+
             resultValue = value;
             // The flag, not the value, marks a result, so SetResult(null) still counts as having a
             // result.
             hasResult = true;
+
+            // The last result wins. The earlier one is gone for good, so leave a trace of it.
+            if (replacesResult)
+                TraceResultReplaced(previousValue, value);
         }
 
         /// <summary> Значение входного параметра.</summary>
@@ -97,9 +117,15 @@
             // This branch is taken when the caller asks for ITaskContext<TParameter> or one of its
             // bases. Exception is the aggregated one when several failures were recorded.
             if (typeof(TParameter1).IsAssignableFrom(typeof(ITaskContext<TParameter>)))
+            {
+                // Leaving the result out is intended, hence information and not a warning.
+                if (hasResult)
+                    TraceResultNotCopied(typeof(TParameter1));
+
                 return new TaskContext<TParameter1>(Exception == null
                     ? new TaskContext<TParameter>(inValue)
                     : new TaskContext<TParameter>(inValue, Exception));
+            }
 
             return base.Copy2Context<TParameter1>();
         }
@@ -107,6 +133,42 @@
         private readonly TParameter inValue;
         private TResult resultValue;
         private bool hasResult;
+
+        // The messages below name types only. Parameters and results may be large or private, and
+        // their ToString may be costly, so the values themselves are never written.
+
+        private void TraceParameterDropped(object untypedParameterValue, Exception failure)
+        {
+            Trace.TraceWarning(
+                "{0}: the parameter ({1}) does not fit {2}, so the default value is used. Failure on the context: {3}.",
+                GetType(),
+                DescribeTypeOf(untypedParameterValue),
+                typeof(TParameter),
+                DescribeTypeOf(failure));
+        }
+
+        private void TraceResultReplaced(TResult previousValue, TResult newValue)
+        {
+            Trace.TraceWarning(
+                "{0}: the result ({1}) is replaced by ({2}).",
+                GetType(),
+                DescribeTypeOf(previousValue),
+                DescribeTypeOf(newValue));
+        }
+
+        private void TraceResultNotCopied(Type requestedType)
+        {
+            Trace.TraceInformation(
+                "{0}: copied as {1} without its result ({2}).",
+                GetType(),
+                requestedType,
+                DescribeTypeOf(resultValue));
+        }
+
+        private static string DescribeTypeOf(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
         #endregion internal
     }
 
